The workspace list of unfinished actions mixes everything together: actions the user initiated and actions of the people they stand in for arrive as one paged list. Someone covering for colleagues cannot ask for just their own items, or just the ones they handle on behalf of others, and sorting them out after loading breaks the pages. Let the caller of the workspace list choose between the full list, only the user's own actions, and only those of substituted users. Calls that make no choice must keep getting the full list, as today.

GetForWorkspaceListAsync asks the substitutions service for a set of users, then keeps the actions whose InitiatorUid is in that set. The set is treated as one flat group: the condition is a single withSubs.Contains call, and userUid plays no part in the query after the set has been loaded. So the person asking and the people they substitute are indistinguishable in what gets selected, and the signature takes only the user, the lazy-load arguments and the token, none of which plainly expresses that distinction.

Filtering in the caller is a poor way out. The header comment says the result is paged with the lazy-load arguments, so a caller that drops rows afterwards gets pages of uneven length, some of them possibly empty while later ones still hold matches. The narrowing has to happen in the query itself, ahead of paging. The natural point is right after the existing Where, while h still carries the action and its InitiatorUid can be compared directly with userUid.

I considered cutting down withSubs in memory instead, leaving only userUid in it or taking userUid out. That would work, but it ties the code to the concrete collection type the service returns, and it hides the meaning in list manipulation. Comparing InitiatorUid with userUid in an extra Where states the rule plainly. A small enum, WorkspaceActionScope, is better than a boolean because there are three answers: All, Own and Substituted. Two booleans would permit a contradictory combination that somebody would then have to define.

The new condition is added on top of the membership check and never replaces it, so a scope can only shrink the list and never reveals an action the full list would not contain. This has one consequence to confirm: Own returns rows only if GetForSubUsersList includes the user in its own result. It probably does, since a workspace that omitted the user's own actions would be odd, but it still has to be checked. If the user is absent from that set, Own is empty and Substituted equals the full list.

Take a user A for whom the service returns A and B, with three actions that pass the other conditions: two initiated by A and one by B. Under the present lines the query selects all three, whatever the caller is interested in. With the new lines, All still selects three, Own selects the two from A, and Substituted selects the one from B. With a page size of two, asking for Own fills the first page with both of A's actions, whereas trimming a mixed page afterwards could leave just one. If A substitutes for nobody and the set is only A, Substituted gives an empty list, which is the right answer.

Compatibility rests on the parameter being optional and defaulting to All. I put it after the cancellation token, although a token usually comes last, because a position before it would break existing positional calls. ActionsService holds this repository as its concrete class, so it can pass the scope when it has one to pass; offering the choice further up is a separate step. For All neither switch case applies, so the query is composed from the same join, conditions and projection as now. An undefined enum value behaves the same way, which is a harmless fallback. The only restructuring is that the filtered join gets its own variable, actions, so that the extra Where can be attached before Select.

Tests should pin down the three scopes against one data set with A and B as initiators, including a call that omits the scope and must match All. One more should have an action initiated by a user C outside the substitution set and show that no scope returns it, Substituted in particular, because there the inequality alone would let it through. A paging case with Own and mixed initiators would guard the placement of the filter: a page must be full whenever enough matching actions exist.

@@ -2,7 +2,8 @@
  * Lists unfinished actions on ready letters for the workspace, limited to actions whose initiator
  * is in the user list the substitutions service returns for assignment substitutions. Letters and
  * actions are joined by document version, filtered, paged with the lazy-load arguments, and the
- * letters of the loaded page are then filled in by the letters service.
+ * letters of the loaded page are then filled in by the letters service. The caller may narrow the
+ * list to the user's own actions or to the actions of the substituted users.
  */
 using Pelrinor.Sphere.Api.Data;
 using Pelrinor.Sphere.Api.Data.DataExtensions;
@@ -14,17 +15,32 @@
 
 namespace Pelrinor.Sphere.Api.Main.Services.Actions.Repository;
 
+/// <summary>
+/// Whose actions the workspace list contains.
+/// </summary>
+public enum WorkspaceActionScope
+{
+    /// <summary>Actions of every user the substitutions service returns.</summary>
+    All,
+
+    /// <summary>Only actions initiated by the user.</summary>
+    Own,
+
+    /// <summary>Only actions initiated by the users being substituted.</summary>
+    Substituted
+}
+
 [SphereService(ServiceLifetime.Scoped)]
 public partial class ActionsRepository
 {
     public async Task<IEnumerable<DocVersionActionView>?> GetForWorkspaceListAsync(Guid userUid, LazyLoadArgs args,
-        CancellationToken ct)
+        CancellationToken ct, WorkspaceActionScope scope = WorkspaceActionScope.All)
     {
         try
         {
             // The list is loaded before the query, so Contains below runs against a fixed set.
             var withSubs = await _substitutionsService.GetForSubUsersList(userUid, SubstitutionTypes.Assignment, ct);
-            var query = _sphereContext.DocLetterView.AsNoTracking()
+            var actions = _sphereContext.DocLetterView.AsNoTracking()
                 .Join(_sphereContext.DocDocumentVersionActionView.AsNoTracking(), letter => letter.VersId,
                     action => action.DocumentVersionId,
                     (letter, action) => new { letter, action })
@@ -32,7 +48,20 @@
                             && h.action.IsDone != true
                             && h.action.DateEnd != default
                             && h.action.InitiatorUid != default
-                            && withSubs.Contains((Guid)h.action.InitiatorUid))
+                            && withSubs.Contains((Guid)h.action.InitiatorUid));
+
+            // The scope only narrows the set above, and does so before paging to keep pages full.
+            switch (scope)
+            {
+                case WorkspaceActionScope.Own:
+                    actions = actions.Where(h => h.action.InitiatorUid == userUid);
+                    break;
+                case WorkspaceActionScope.Substituted:
+                    actions = actions.Where(h => h.action.InitiatorUid != userUid);
+                    break;
+            }
+
+            var query = actions
                 .Select(h => new DocVersionActionView()
                 {
                     Id = h.action.Id,
